A ranking model can only be filled once, when it is created. When a newer ranking reply arrives for the same event, the only option is to build another model, and anything still holding the first one keeps showing old places and scores.

Let an existing ranking model take in a newer reply and tell interested code once the new data is in place. After a refresh nothing from the earlier reply may remain, including clan data when the newer reply has no clan rankings. Creating a model must work exactly as it does today.

All the work of turning a GetEventRankingReply into entries sits in the three-argument constructor. It converts proto.ranking into Ranking, builds Me from the player's profile with myPlace and myScore, and then turns to the clan part if proto.clanRankings is there. The setters are private, and the profile and content exist only as constructor parameters. Once the constructor returns, no one can feed the object a second reply, and the object no longer holds what it would need to process one.

That matters because a ranking keeps moving while an event runs. EventsManager and ShortEventManager each construct a new model from a reply, and ShortEventWindow receives a model through SetupRanking. A view that keeps the model it was given has no way to learn that a newer one exists. The ranking panel also copies Ranking with ToList when it sets up its pages, so even a model that changed silently would not reach the screen. A refresh therefore needs two halves: new data in the same object, and a signal that it is there.

I keep the profile and the content in readonly fields and move the conversion into a private Apply method that the constructor calls. A public Update takes a newer reply, runs the same Apply and then raises an Updated event. The name Update follows ClanModel, which this class already fills that way from a proto. Sharing one method matters more than the naming: with a separate refresh path, the constructor and the refresh could drift apart, and a refreshed model would no longer equal a freshly built one.

The real trap is in the clan part. The comment there says that without clanRankings HasClanRanking stays false and the clan collections and entries stay null. That holds only because a new object starts with those defaults. On a second pass it would be wrong: if the first reply had clan rankings and the second has none, the condition is skipped and the old clan lists survive beside a new global list. So Apply resets HasClanRanking, RankingInClan, MeInClan, ClanRanking and MyClan before it looks at proto.clanRankings. With that reset in front, the comment is true for every reply, not just the first. It also covers a reply that has clan rankings but lacks myClanInfo, since MyClan is not set again and is null.

Take a first reply with myPlace 12 and clanRankings present, and a second with myPlace 9 and clanRankings null. Today the second reply needs a second instance, and the first one goes on offering Me built with place 12 and its clan data. With the new code, calling Update with the second reply on the first instance gives Me built with place 9, HasClanRanking false and all four clan properties null, and then Updated fires. If the second reply does carry clanRankings, the reset is followed by the same clan handling that the constructor goes through.

I considered altering the existing lists in place, so that code holding a reference to Ranking would see new rows. I decided against it. Ranking is exposed as an ICollection, and someone iterating over it during a refresh would hit a changed collection. Replacing the list leaves an old reference intact but outdated, and the event tells its holder to read the property again. It also means I do not have to rely on entry models being mutable, which I would have to check first.

The event is a plain Action raised only by Update, never by the constructor, since nobody can have subscribed by then. It comes after Apply has finished, so a handler reads a consistent set of global and clan values. If Apply throws on a malformed reply, the exception reaches the caller of Update and no event is raised, but the model may be partly replaced. I accept that, because the constructor lets the same exceptions through, and the caller can apply a good reply afterwards.

Existing callers are unaffected. Both constructors keep their signatures, and for a new object the reset writes the values the properties already have. Subscribing does have one consequence: a window that listens to Updated must unsubscribe when it closes, or the model will keep it reachable. Wiring up the managers and the window is a separate step.

Tests should pin down that updating a model gives the same values as constructing one from that reply. The most important case goes from a reply with clan rankings to one without, and checks that all five clan properties are back at their defaults. Another should go the opposite way. A last one should check that Updated fires once per Update and that its handler already sees the new Ranking and Me.

@@ -2,8 +2,10 @@
  * Turns a GetEventRankingReply into ranking entry models for the global list, the player's clan
  * members and the clans. The player's own rows, Me and MeInClan, are built from the local profile
  * with the reply's place and score, not from a list entry. The two-argument constructor uses
- * LiveContent.Current as content.
+ * LiveContent.Current as content. Update takes a newer reply into the same model: every list and
+ * entry is replaced, and Updated is raised afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Code.Model.Proto;
 using Assets.Code.Model.Player;
@@ -22,6 +24,13 @@
 		public ICollection<ShortEventClanRankigEntryModel> ClanRanking { get; private set; }
 		public ShortEventClanRankigEntryModel MyClan { get; private set; }
 
+		// Raised by Update once all lists and entries come from the new reply. The lists are
+		// new objects then, so listeners have to read the properties again.
+		public event Action Updated;
+
+		private readonly PlayerProfileModel playerProfile;
+		private readonly ContentModel content;
+
 
 		public ShortEventRankingModel(PlayerProfileModel playerProfile, GetEventRankingReply proto)
 			: this(playerProfile, proto, LiveContent.Current)
@@ -30,11 +39,44 @@
 
 		public ShortEventRankingModel(PlayerProfileModel playerProfile, GetEventRankingReply proto, ContentModel content)
 		{
+			this.playerProfile = playerProfile;
+			this.content = content;
+
+			Apply(proto);
+		}
+
+		// Replaces everything taken from the previous reply, so the model ends up as if it had
+		// been constructed from this one.
+		public void Update(GetEventRankingReply proto)
+		{
+			Apply(proto);
+
+			var handler = Updated;
+			if(handler != null)
+			{
+				handler();
+			}
+		}
+
+		private void ClearClanRankings()
+		{
+			HasClanRanking = false;
+			RankingInClan = null;
+			MeInClan = null;
+			ClanRanking = null;
+			MyClan = null;
+		}
+
+		private void Apply(GetEventRankingReply proto)
+		{
 			this.Ranking = proto.ranking.ConvertAll(
 				(EventRankingEntry entry) => new ShortEventRankingEntryModel(entry, content)
 			);
 
 			this.Me = new ShortEventRankingEntryModel(playerProfile, proto.myPlace, proto.myScore);
+
+			// An earlier reply may have carried clan data that this one lacks.
+			ClearClanRankings();
 
 			// Without clanRankings, HasClanRanking stays false and all clan collections and
 			// entries stay null.
